The roach tests leave several plain behaviours unchecked and bundle three scenes into one test. Backing up with the down arrow on open floor is never checked on its own. The touch stick is only checked turning right, never left, and never for the heading holding once the finger lifts. Deflection off a plain box is only tried at one heading. The timer is only checked when it is switched on. The climbing test also resets the host twice mid-test, so the first failure hides the other two scenes. Each of these behaviours should be a separate, named case.

The keyboard test runs the roach forward with the up arrow, lets it come to rest and turns it both ways. At no point does it hold the down arrow on open floor. The only keyboard backing in the suite happens with the roach at yaw 180 reversing into a ClimbableWall. In that scene backing and climbing are mixed, so a backward speed that never went negative, or a roach that turned while reversing, would not be caught cleanly. I want a case that holds DownArrow at yaw 0 and checks four things: Roach.currentSpeed is below -0.1, z has gone well below zero, the yaw is still within a degree of 0, and y stays at 0.3. After release the roach should come to rest and play Idle, checked the same way the forward case checks it. That way both directions of travel get the same scrutiny.

To pick the distance I work from the numbers the existing backer scene already demands. Holding DownArrow for 120 frames takes the roach from z 0 to beyond z 4, even though it has to climb up and over a wall 2 high along the way. On flat floor for 2 seconds it should therefore get at least as far, so asserting z below -2 after Host.Seconds(2) leaves a wide margin. The yaw check uses Mathf.DeltaAngle with a range of -1 to 1, as the touch test does, so a heading that wraps to 359.9 still passes.

The climbing test is the awkward one. ClimbableWallsAreClimbedOverAndOtherBoxesDeflectTheRoachAlongThem builds a climber scene, then calls Host.Reset and Scenes.Register and builds a deflection scene, then does the same again for a backing scene. If the climb assertion fails, the deflection and backing scenes never run, and the test name only describes two of the three. The file's header already says each new scene starts from a reset host with the scenes registered again, which is what a fresh test gets. So I split the method into three: climbing over, deflection, and backing into a climbable wall. The manual Reset and Register calls go away, and every assertion that was there stays as it was.

The deflection scene only tries yaw 30 and only checks that x ends above 2. A roach that always slid toward positive x, whatever its heading, would pass. Mirroring the heading is the natural next case. I turn the deflection test into a Theory with InlineData for yaw 30 with side 1 and yaw -30 with side -1. The final check becomes x times side above 2, which reads the same as before for yaw 30 and demands negative x for yaw -30.

The per-frame checks stay as they are. They require z in 0 to 2.5 and y at 0.3 on every frame, and they hold for both headings, because at -30 the run still has a forward part toward the wall's near face at z 2.5. I reword the comment about the sideways part so it covers both signs.

A Theory fits better than two nearly identical Facts. The only thing that differs between the two cases is the heading and the expected side, and Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

The backing scene keeps its yaw 180, its DownArrow hold, its 120-frame loop with the inside-the-wall check, and its z above 4 at the end. The comment that introduced it moves into the new method with it.

For touch, the existing case drags a finger from x 200 to x 300 and expects a yaw between 10 and 90. I add a mirror case on Android that drags from x 300 to x 200 for half a second and expects DeltaAngle(0, yaw) between -90 and -10. That range, rather than the raw eulerAngles.y, is needed because a left turn shows up as about 300-odd degrees.

The same case then ends the touch and waits one second, which mirrors the keyboard test's pause after releasing an arrow so any turning inertia can die out. It reads the yaw, waits another second and requires the yaw to hold to one decimal. A stick that stayed deflected after the finger lifted would keep turning the roach and fail that check.

The touch starts at (300, 200), well left of the buttons, which sit around x 864. The buttons are at heights 80 and 180, and the stick is around 200. I use finger 0 for it, since no button is pressed in this scene. I expect the stick to claim any finger that starts off the buttons, though that still has to be checked against the roach's input code, because the existing comment only speaks of a third finger.

The timer test builds its time-up window inside the setUp lambda in three lines. A second timer case needs the same window, so I move that into a small helper on the test class and call it from both. It stays an instance method because it calls Item and because the timed test reads Lives. The setUp lambdas in an instance test can call it either way.

The new timer case sets useTimer to false, attaches the same window, and runs 303.2 seconds. The timed case shows that by then the window has opened at about 300 seconds and a life has gone at about 303. The untimed roach must show no "Se acabó el tiempo", still have 4 lives and not be dead. Without this case, a timer that ran no matter what the flag said would go unnoticed, because the only existing timer case turns the flag on. Setting useTimer to false explicitly, rather than relying on its default, makes the case independent of how the roach is set up in Scenes.Roach.

On values under the present code versus the new cases: at yaw 30 the deflection scene checks x greater than 2, as today. At yaw -30 the Theory expects x below -2, so x times -1 is greater than 2, a check that does not exist today. The timed scene at 303.1 seconds expects 3 lives and a dead roach. The untimed one at the same moment expects 4 lives and a live roach. The file header gets reworded to mention backing up, both sides of a deflection, both stick directions and the untimed roach, so it still describes what the file checks. No existing check is dropped or loosened: every assertion from the old combined climbing test survives in one of the three new methods, and the deflection check is unchanged for yaw 30.

@@ -1,8 +1,9 @@
 /*
- * Checks how the roach moves on a floor built by OnFloor. Arrow keys run, stop and turn it, and
- * walls tagged ClimbableWall are climbed, while other boxes make it slide along them. On Android,
- * touch buttons and a touch stick drive it, and the optional timer counts down and ends in a lost
- * life. Tests read the transform, the animation, the sounds and the Stats fields, and each new
+ * Checks how the roach moves on a floor built by OnFloor. Arrow keys run, stop, back up and turn
+ * it, and walls tagged ClimbableWall are climbed, while other boxes make it slide along them on the
+ * side it heads to. On Android, touch buttons and a touch stick drive it, the stick turning it
+ * either way, and the optional timer counts down and ends in a lost life, while a roach without
+ * the timer lives on. Tests read the transform, the animation, the sounds and the Stats fields, and each new
  * scene starts from a reset host with the scenes registered again.
  */
 using UnityEngine;
@@ -70,7 +71,29 @@
 	}
 
 	[Fact]
-	public void ClimbableWallsAreClimbedOverAndOtherBoxesDeflectTheRoachAlongThem()
+	public void DownBacksTheRoachWithoutTurningItAndReleaseBringsItToRest()
+	{
+		Roach roach = OnFloor();
+		Animation animation = roach.GetComponent<Animation>();
+		Host.Hold(KeyCode.DownArrow);
+		Host.Seconds(2);
+		// Backing keeps the heading, so at a yaw of 0 the roach goes toward negative z.
+		Assert.True(Roach.currentSpeed < -0.1f);
+		Assert.True(roach.transform.position.z < -2, "the roach did not back up");
+		Assert.InRange(Mathf.DeltaAngle(0, roach.transform.eulerAngles.y), -1, 1);
+		Assert.Equal(0.3f, roach.transform.position.y, 2);
+
+		Host.Release(KeyCode.DownArrow);
+		Host.Seconds(1);
+		float z = roach.transform.position.z;
+		// As going forward, a z that holds to one decimal over a further second shows rest.
+		Host.Seconds(1);
+		Assert.Equal(z, roach.transform.position.z, 1);
+		Assert.True(animation.IsPlaying("Idle"));
+	}
+
+	[Fact]
+	public void ClimbableWallsAreClimbedOver()
 	{
 		Roach climber = OnFloor(0, "ClimbableWall");
 		Host.Hold(KeyCode.UpArrow);
@@ -86,23 +109,32 @@
 		Assert.True(climber.transform.position.z > 4, "the roach did not get over the wall");
 		Assert.Equal(0.3f, climber.transform.position.y, 1);
 
-		Host.Reset();
-		Scenes.Register();
-		Roach deflected = OnFloor(30, "Untagged");
+	}
+
+	[Theory]
+	[InlineData(30f, 1)]
+	[InlineData(-30f, -1)]
+	public void OtherBoxesDeflectTheRoachAlongThemTowardTheSideItHeads(float yaw, int side)
+	{
+		Roach deflected = OnFloor(yaw, "Untagged");
 		Host.Hold(KeyCode.UpArrow);
 		for (int frame = 0; frame < 120; frame++)
 		{
 			Host.Frames(1);
-			// At a yaw of 30 the run has a sideways part, and z may never pass the wall's near
-			// face at 2.5, so the roach can only go on along x.
+			// At a yaw of 30 or -30 the run has a sideways part toward positive or negative x,
+			// and z may never pass the wall's near face at 2.5, so the roach can only go on along
+			// x on that side.
 			Assert.InRange(deflected.transform.position.z, 0, 2.5f);
 			Assert.Equal(0.3f, deflected.transform.position.y, 2);
 		}
-		Assert.True(deflected.transform.position.x > 2, "the roach was not deflected along the wall");
-
+		// side is 1 or -1, so the product is how far the roach went along x toward its heading.
+		Assert.True(deflected.transform.position.x * side > 2, "the roach was not deflected along the wall");
+	}
+
+	[Fact]
+	public void BackingIntoAClimbableWallClimbsItBackwardNeverInsideIt()
+	{
 		// Backing up into the wall climbs it backward, never inside it.
-		Host.Reset();
-		Scenes.Register();
 		Roach backer = OnFloor(180, "ClimbableWall");
 		Host.Hold(KeyCode.DownArrow);
 		for (int frame = 0; frame < 120; frame++)
@@ -149,14 +181,44 @@
 	}
 
 	[Fact]
+	public void TheTouchStickTurnsLeftAndTheHeadingHoldsOnceTheFingerLifts()
+	{
+		Host.Platform(RuntimePlatform.Android);
+		Roach roach = OnFloor();
+		Host.Frames(1);
+		// A finger dragged 100 px to the left for half a second, well away from the buttons,
+		// turns the roach left, the mirror of the right turn.
+		Touch(0, 300, 200, TouchPhase.Began, 1 / 60f);
+		Touch(0, 200, 200, TouchPhase.Moved, 0.5f);
+		Assert.InRange(Mathf.DeltaAngle(0, roach.transform.eulerAngles.y), -90, -10);
+
+		// Once the finger lifts and the turn has died out, a yaw that holds to one decimal over a
+		// further second shows the stick no longer steers.
+		Touch(0, 200, 200, TouchPhase.Ended, 1 / 60f);
+		Host.Seconds(1);
+		float yaw = roach.transform.eulerAngles.y;
+		Host.Seconds(1);
+		Assert.Equal(yaw, roach.transform.eulerAngles.y, 1);
+	}
+
+	/// <summary>
+	/// Gives the roach the window that the timer opens when time runs out, showing the label
+	/// "Se acabó el tiempo".
+	/// </summary>
+	void AddTimeUpWindow(Roach roach)
+	{
+		GUIWindow timeUp = roach.gameObject.AddComponent<GUIWindow>();
+		timeUp.guiWindowContent = ScriptableObject.CreateInstance<GUIWindowContent>();
+		timeUp.guiWindowContent.items.Add(Item(ContentItem.Types.Label, "Se acabó el tiempo"));
+	}
+
+	[Fact]
 	public void TimerCountsDownFromFiveMinutesThenOpensTheTimeUpWindowAndKillsTheRoach()
 	{
 		Roach roach = OnFloor(setUp: timed =>
 		{
 			timed.useTimer = true;
-			GUIWindow timeUp = timed.gameObject.AddComponent<GUIWindow>();
-			timeUp.guiWindowContent = ScriptableObject.CreateInstance<GUIWindowContent>();
-			timeUp.guiWindowContent.items.Add(Item(ContentItem.Types.Label, "Se acabó el tiempo"));
+			AddTimeUpWindow(timed);
 		});
 		Assert.Equal("05:00", Stats.timerText.text);
 		Host.Seconds(75.4f);
@@ -177,4 +239,20 @@
 		Assert.Equal(3, Lives);
 		Assert.True(roach.dead);
 	}
+
+	[Fact]
+	public void WithoutTheTimerTheRoachOutlivesFiveMinutes()
+	{
+		Roach roach = OnFloor(setUp: untimed =>
+		{
+			untimed.useTimer = false;
+			AddTimeUpWindow(untimed);
+		});
+		// 303.2 s is past the moment a timed roach loses its life, yet with useTimer off the
+		// window stays shut and all four lives remain.
+		Host.Seconds(303.2f);
+		Assert.False(Host.Shows("Se acabó el tiempo"));
+		Assert.Equal(4, Lives);
+		Assert.False(roach.dead);
+	}
 }
